The provider interface is one flat list that mixes scalar queries, parameter creation, law tables, system ini lookups and lawgraph exchange ids. Code that needs only one of these has to ask for the whole provider, and any substitute for it has to supply everything. ExecuteScalar is also declared twice with the same signature, on the connection and on the provider, with nothing linking the two. Each of these jobs should be described once and be usable on its own. Existing code that holds a connection or a provider must keep working unchanged, with the same member names, parameters and defaults.

IDbProvider does two things at once. It is the entry point that owns the connections, and it is the only abstract description of several jobs unrelated to opening a database. Scalar queries, parameter creation, the two law table getters, the two system ini lookups and the seven lawgraph methods all sit directly in its body. That makes fifteen declarations that have little to do with each other.

The cost falls on whoever consumes the interface. A routine that reads one ini value has to take an IDbProvider, and its signature then says nothing about which part it uses. A hand-written substitute for such a routine has to implement the exchange-id methods, the parameter methods and the rest just to answer GetSysIniValue. The blank lines between the groups already show that they are separate jobs, but the type system knows nothing of it.

There is also plain duplication. `object ExecuteScalar(string sql, params object[] parameters)` is written out in IDbConnection and again in IDbProvider, character for character. As the two declarations are unrelated, a helper that runs a scalar query and should accept either object needs two overloads or a delegate. If one signature is altered later, nothing in this file forces the other to follow.

My approach is to give each job a small interface and let the existing interfaces inherit them. IDbScalarExecutor holds the single ExecuteScalar declaration, and both IDbConnection and IDbProvider derive from it. IDbParameterFactory, IDbLawTableSource, IDbSysIniReader and IDbLawGraphStore take the other four groups, and IDbProvider derives from those as well. What stays in the provider's own body is the connection side, the two SQL reader methods and FlushConnectionPool.

I consider separate properties on the provider, such as an object that exposes the ini lookups, and decide against it. That would change every call from `provider.GetSysIniValue(...)` to a longer path and would need new objects behind it. Inheritance keeps the member reachable under the same name on the same variable. I also leave the paired lawgraph overloads alone: one takes pm and the other takes user and emailaddr, and folding them into one would mean deciding here how a pm maps to a user and an address, which is the implementation's business.

For callers the lookup gives the same answer. Take `provider.ExecuteScalar("select count(*) from t")` on a variable typed IDbProvider. Today it binds to the declaration in IDbProvider with an empty parameters array. Afterwards the compiler finds the one inherited from IDbScalarExecutor, with the same parameter list and the same object result. The same call on an IDbConnection variable resolves to that very same declaration, which is what makes a common helper possible: a method taking an IDbScalarExecutor accepts both variables, while today no type other than object and IDisposable covers the two.

The ini lookups need more care because they are overloaded on the type of the default. `GetSysIniValue("Mail", "Port", 25)` picks the int version and `GetSysIniValue("Mail", "Host", "none")` picks the string version, now and afterwards, because both overloads move together into one interface. Splitting them over two interfaces would gain nothing and would make the pair harder to see. A call that omits the third argument is ambiguous between the two today and remains so; I do not try to settle that here, but the summary on the new interface says that the type of the default selects the version. The defaults themselves, "" and 0, are carried over as they stand, since optional values are taken from the declaration the call binds to.

The same reasoning keeps the lawgraph overloads together. SaveExchID, GetExchIDByUID and GetUIDByExchID each come as a pair, and both halves go into IDbLawGraphStore in their current order with their out parameters untouched. RemoveFromLawGraph goes with them and keeps its remark on parameter order, because its parameter names v and vs explain little and the remark is the only guide to them.

On the implementing side, an ordinary public method satisfies an inherited interface member just as it satisfies a direct one. The Advantage connection and provider classes implement ExecuteReader, ExecuteNonQuery, ExecuteScalar, CreateParameters, GetExchIDByUID and others as public methods, so those need no change. The one construct that would break is an explicit implementation written as `IDbProvider.SomeMember` for a member that now belongs to a base interface, since C# requires the declaring interface to be named there. Whether any other implementer does this still has to be checked; a full build answers it at once.

Another thing to check is reflection. `typeof(IDbProvider).GetMethods()` returns only what the interface itself declares, so code that lists members that way would no longer find the fifteen that are now inherited. I think such code is unlikely around a data access interface, but a search for it is cheap. Assemblies that use these interfaces should also be rebuilt together with this one instead of being mixed with older builds.

The comments have to follow. The text at the top says that the provider interface carries the lawgraph and ini members, which would be only half the story, so it now says that these jobs have interfaces of their own and that the provider includes them. The provider's summary demands that Connect is called before any query, table or lawgraph member. That rule still holds, and I extend it to inherited members. Somebody who holds only an IDbLawGraphStore or an IDbLawTableSource has no Connect to call, so those two summaries state that the provider behind them must already be connected.

I stop at these five interfaces. The two SQL reader methods could form a sixth, but the connection's ExecuteReader has a different name and there is no duplicate to fold, so they stay with the entry point. I also do not let the small interfaces derive from IDisposable. A routine that borrows the ini lookups should not be invited to dispose the provider, and both IDbConnection and IDbProvider keep IDisposable in their own lists, so using statements over them still compile.

There is no runtime behaviour to test here, so the useful checks are about shape. One test should pass a single fake IDbScalarExecutor to a helper, then pass a fake connection and a fake provider to the same helper, and expect ExecuteScalar to receive the same sql each time. Another should implement IDbSysIniReader alone with its two methods and confirm that a default of 25 reaches the int version and a default of "none" reaches the string version. A third can call every moved member through a variable typed IDbProvider, which fails to compile if any of them is lost on the way.

@@ -2,8 +2,9 @@
  * Defines the database abstractions that the Advantage classes here implement. There is a
  * connection with query execution, a forward reader with forgiving field helpers, an extended
  * reader that adds seeking, record locking and in-place edits, a named parameter, and a provider
- * tying it together. The provider interface also carries the lawgraph exchange-id methods and the
- * system ini lookups, so callers can use them without naming the Advantage types.
+ * tying it together. Scalar queries, parameter creation, law tables, system ini lookups and the
+ * lawgraph exchange-id methods each have a small interface of their own. The provider includes all
+ * of them, so callers can use one or the whole without naming the Advantage types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,23 @@
 }
 
 /// <summary>
+/// Runs a query that yields a single value. Shared by the connection and the provider.
+/// </summary>
+public interface IDbScalarExecutor
+{
+    object ExecuteScalar(string sql, params object[] parameters);
+}
+
+/// <summary>
 /// A single database connection. Open reports success as a bool, and IsAlive reports its current
 /// state.
 /// </summary>
-public interface IDbConnection : IDisposable
+public interface IDbConnection : IDbScalarExecutor, IDisposable
 {
     bool Open();
     void Close();
     bool IsAlive { get; }
     IDbDataReader ExecuteReader(string sql, params object[] parameters);
-    object ExecuteScalar(string sql, params object[] parameters);
     int ExecuteNonQuery(string sql, params object[] parameters);
 }
 
@@ -106,31 +114,39 @@
 }
 
 /// <summary>
-/// Entry point for database access. Connect must be called before any query, table or lawgraph
-/// member.
+/// Creates query parameters and the containers that hold them.
 /// </summary>
-public interface IDbProvider : IDisposable
+public interface IDbParameterFactory
 {
-    IDbConnection Connection { get; }
-    IDbConnection FTConnection { get; }
-
-    bool Connect(string pathLocation = null, string logFile = null);
-    void Disconnect();
-
-    IDbDataReader ExecuteSQLReader(string command, params object[] parameters);
-    IDbExtendedReader ExecuteSQLExtendedReader(string command, params object[] parameters);
-    object ExecuteScalar(string sql, params object[] parameters);
-
     IDbParameter CreateParameter(string name, object value);
     List<IDbParameter> CreateParameters();
     DbParameterCollection CreateParameterCollection();
+}
 
+/// <summary>
+/// Opens law tables by name. The provider behind it must already be connected.
+/// </summary>
+public interface IDbLawTableSource
+{
     IDbExtendedReader GetLawTable(string tableName);
     IDbExtendedReader GetLawFTTable(string tableName);
+}
 
+/// <summary>
+/// System ini lookups. The type of the default selects the string or the int version.
+/// </summary>
+public interface IDbSysIniReader
+{
     string GetSysIniValue(string cSection, string cKey, string cDefault = "");
     int GetSysIniValue(string cSection, string cKey, int nDefault = 0);
+}
 
+/// <summary>
+/// Lawgraph exchange ids. Each exchange-id method takes either a pm or a user with an email
+/// address. The provider behind it must already be connected.
+/// </summary>
+public interface IDbLawGraphStore
+{
     bool SaveExchID(AbacusPM pm, string table, string uid, string exid, string timestamp);
     bool SaveExchID(string user, string emailaddr, string table, string uid, string exid, string timestamp);
     string GetExchIDByUID(AbacusPM pm, string table, string uid, out string timestamp);
@@ -142,6 +158,23 @@
     /// uid list.
     /// </summary>
     int RemoveFromLawGraph(string v, string mOperator, string cEmailAddress, string[] vs);
+}
+
+/// <summary>
+/// Entry point for database access. Connect must be called before any query, table or lawgraph
+/// member, including the inherited ones.
+/// </summary>
+public interface IDbProvider : IDbScalarExecutor, IDbParameterFactory, IDbLawTableSource,
+    IDbSysIniReader, IDbLawGraphStore, IDisposable
+{
+    IDbConnection Connection { get; }
+    IDbConnection FTConnection { get; }
+
+    bool Connect(string pathLocation = null, string logFile = null);
+    void Disconnect();
+
+    IDbDataReader ExecuteSQLReader(string command, params object[] parameters);
+    IDbExtendedReader ExecuteSQLExtendedReader(string command, params object[] parameters);
 
     void FlushConnectionPool();
 }
